The search page's result-tap handler mixes two jobs: deciding which page a tapped result should open, and pushing that page. Each branch repeats the cast of the item type and its own push call with the same animation flag, so adding a new result type means copying the whole push block again. I want the choice of target page kept apart from the navigation, with a single place where the page is pushed. What users see must not change: which pages open, the view model values they get, the unanimated push, and doing nothing for other types.

Today `OnListItemTapped` casts `e.Item` to `obSearch` and reads `ViewModel` into `vm`. It then checks `(SearchItemType)searcItem.SearchItem.ItemTypeId` against `SearchItemType.Post`, and in an `else if` casts the same field again to compare it with `SearchItemType.Category`. Each branch calls `await Navigation.PushAsync(..., false)` itself, handing over a freshly built page whose `BindingContext` is a new view model that gets `CatalogTargetMemberDetails` from `vm` and the page's `Navigation`. So the navigation call and its `false` animation flag are written twice, and so is the type cast. A third result type would mean a third cast and a third push. It would be easy for one branch to drift, for example to get an animated push while the others stay unanimated.

The fix I want splits the method in two. One method decides which page belongs to a result, and the handler only pushes it. The new helper takes the `obSearch`, reads `ViewModel` into `vm` as before, and casts `ItemTypeId` once into a local `itemType`. For `Post` it builds the same `Item` with just `Id` and `Name` and returns a `PujaDetailPage` with the same `PujaDetailViewModel` initializer. For `Category` it returns a `SearchResultsByCategoryPage` bound to `SearchResultsByCategoryViewModel(searcItem.SearchItem)`. Any other type returns null. The handler keeps the cast of `e.Item`, asks the helper for a page, and calls `Navigation.PushAsync(page, false)` once, only when the page is not null.

I also looked at folding the two view-model initializers together, since both set `CatalogTargetMemberDetails` and `Navigation`. The two view models are different classes, though, and whether they share a base type exposing those setters still has to be checked. Relying on that guess is riskier than leaving the two short initializers. A `switch` on the enum was another choice. I keep plain `if` statements that return directly, because they keep the existing initializer lines at their current indentation, so the page-building code stays exactly as it reads today. Returning from each `if` also makes the old `else if` unnecessary: once `Post` has returned, the `Category` check is only reached for other types.

Behaviour has to stay identical. Say a result has `ItemTypeId` mapping to `Post`, with `Id` 5 and `Name` "x". The current code pushes a `PujaDetailPage` whose view model got an `Item` with `Id` 5 and `Name` "x", plus `vm.CatalogTargetMemberDetails` and `Navigation`, without animation. Under the new code the helper returns that same page, and the handler pushes it with `false`. A result whose type is neither `Post` nor `Category` matches no branch today, so nothing happens. With the new code the helper returns null and the handler skips the push, so again nothing happens. The explicit null check is what keeps this "do nothing" case from turning into a `PushAsync(null, ...)` call.

Timing stays the same. `vm` is still read from `ViewModel` on the tap, before any page is built, just inside the helper now. The `(obSearch)e.Item` cast is still the first thing the handler does, so a list holding something else still throws `InvalidCastException` at the same point, and its comment stays true. The comment about unmatched item types has to be reworded, because there are no longer branches to "match". It now says such types get no page. The comment about only `Id` and `Name` being copied stays next to the `Item` it describes.

The helper returns `Page`, which comes from `Xamarin.Forms`, already imported here. Both page types are already passed to `PushAsync`, so they are pages, and no new import is needed. The helper is private to the page and nothing else calls it. The public surface, meaning the two event handlers wired up in XAML and the abstract `MySearchNPageXaml` base, keeps its names and signatures.

A test should tap a `Post` result and check that the top of the navigation stack is a `PujaDetailPage` whose view model has the search view model's `CatalogTargetMemberDetails`. It should do the same for `Category` with `SearchResultsByCategoryPage`, and check that a result of any other type leaves the stack unchanged. The helper can also be tested on its own: it returns the right page type for each case, and null otherwise.

`SearchBarTextChanged` is left as it is. Its exact-empty-string check is a separate concern from result navigation.

@@ -36,35 +36,43 @@
         {
             // The cast throws InvalidCastException if the list holds anything other than obSearch.
             obSearch searcItem = (obSearch)e.Item;
+            // Item types other than Post and Category get no page, so tapping them does nothing.
+            var page = CreateResultPage(searcItem);
+            if (page != null)
+            {
+                await Navigation.PushAsync(page, false);
+            }
+        }
+
+        Page CreateResultPage(obSearch searcItem)
+        {
             var vm = ViewModel;
-            // Item types other than Post and Category match neither branch, so tapping them does
-            // nothing.
-            if ((SearchItemType)searcItem.SearchItem.ItemTypeId == SearchItemType.Post)
+            var itemType = (SearchItemType)searcItem.SearchItem.ItemTypeId;
+            if (itemType == SearchItemType.Post)
             {
                 // Only Id and Name are copied into the Item handed to the detail view model.
                 var post = new Item() { Id = searcItem.SearchItem.Id, Name = searcItem.SearchItem.Name };
-                await Navigation.PushAsync(new PujaDetailPage()
+                return new PujaDetailPage()
                 {
                     BindingContext = new PujaDetailViewModel(Navigation, post)
                     {                      
                         CatalogTargetMemberDetails = vm.CatalogTargetMemberDetails,
                         Navigation = Navigation
                     }
-
-                }, false);
+                };
             }
-            else if ((SearchItemType)searcItem.SearchItem.ItemTypeId == SearchItemType.Category)
+            if (itemType == SearchItemType.Category)
             {
-                await Navigation.PushAsync(new SearchResultsByCategoryPage()
+                return new SearchResultsByCategoryPage()
                 {
                     BindingContext = new SearchResultsByCategoryViewModel(searcItem.SearchItem)
                     {
                         CatalogTargetMemberDetails = vm.CatalogTargetMemberDetails,
                         Navigation = Navigation
                     }
-                }, false);
-
+                };
             }
+            return null;
         }
 
     }
